A query result proxy promises that its wrapped result can be replaced without the caller seeing any state change. That does not hold. When a finished result is replaced by one that is still running, the proxy goes back to pending and its items, total count and errors are those of the unfinished query, so a caller showing the data loses it until the new query ends. Let whoever creates a proxy choose to keep presenting the last finished result until the replacement finishes, and be able to tell that a replacement is outstanding. Proxies created as today must behave as today.

The summary on Proxy says it buffers the state of the wrapped instance, so that the instance can be replaced and no events or state changes are observed by the caller. The members do not do that. State, Items, TotalItemCount, Error and ValidationErrors each read straight through to Real, so whatever Real is at that moment is what the caller gets. Nothing is buffered, and the summary is simply wrong about the present behaviour.

The gap shows when the old instance has already finished. Take a proxy over a result in state Success with the items 1, 2 and 3 and a total of 3, and assign Real to a query that is still Pending with no items and a total of 0. Right after the assignment, State reads Pending, Items is empty and TotalItemCount is 0. A caller that had three rows a moment ago now has none, although nothing about those rows has been shown to be wrong.

The Finished event makes this more awkward. Once _isFinished is true, the add accessor calls a new handler immediately, even after Real is swapped. So in the same example a handler added after the swap runs at once and, if it reads State, finds Pending. The event says the proxy is done and the property says it is not. Both cannot be the right answer for one object.

What I want is a proxy that goes on presenting the three rows with Success until the replacement finishes, and then presents whatever the replacement ended with. If the second query finishes with four items, the proxy moves from three items to four with no empty stage in between. In that period a late Finished handler also sees a finished state, so the event and the property agree again.

I make this an option and not the new default. The table cache derives a mutable result from this proxy and overrides OnFinished and Cancel, calling the base in both, and code around it may rely on State going back to Pending after a swap. An optional constructor argument, keepFinishedResult, defaults to false, so an existing call that passes only the wrapped result still compiles and gets the forwarding it gets now.

One alternative is to copy State, Items, the count and the errors into fields when a result finishes. That is closer to the word buffering, but it means five values that have to be refreshed together and a second source of truth beside Real. Holding a reference to the finished result itself is simpler. All five properties then choose between two objects in one place, and they cannot disagree with each other.

Another alternative is to delay the assignment, leaving Real on the old instance until the new one finishes. I reject that because a subclass that sets Real and reads it back would get the wrong object, and Cancel would go to a query that is already over instead of the one still running. Real should stay the truth about which query is wrapped; only what the proxy presents should lag behind.

The right moment to take hold of the old result is in the setter, just after the proxy unsubscribes from it. It is kept only if the option is on and its state is not Pending. The second condition matters when replacements come in quick succession: with a finished A replaced by a pending B and then by a pending C, B has nothing worth presenting, so A stays held and the caller continues to see A until C is done.

The choice between the two objects depends on whether a result is held and whether Real is still pending, and I expose that as IsReplacementPending. Without it the option would hide the running query completely from callers: State would read Success and nothing would tell a caller that fresher data is on the way. With the option off nothing is ever held, so the property is false and every read goes to Real exactly as before.

The held result should not live longer than it is needed, since it keeps a whole list of items alive. OnFinished is the natural place to let it go, before the subscribers are notified. It must not be dropped blindly, though. If another subscriber of the old result swaps Real while that result is raising its event, the proxy's own handler can still be called afterwards, because a delegate list that is already being invoked does not change. So I release it only when no replacement is pending any more.

The setter also accepts null. Reading State then fails today, because the getter dereferences Real. With the option on and a finished result held, the gap between two queries is the very situation the option is for, so I count a missing Real as a replacement that has not arrived and keep presenting the held result. Cancel still calls Real directly, so it fails during such a gap as it does now.

A replacement that fails or is canceled also ends the holding period. If the four-item query ends in Failed instead, the proxy shows Failed with that query's Error and its items, not the old three rows. Keeping the old data over a failure would hide the error behind a Success state. Cancel goes on reaching the wrapped query, which during the holding period is the replacement, and its comment should say so because the presented state may already read as finished.

The constructor needs care with order. Assigning Real subscribes to Finished, and for a result that is already done the handler probably runs during that very assignment. The flag therefore has to be stored first. The comments have to follow as well: the class summary, the remarks on Real and the text on each forwarding property describe plain forwarding or buffering, and each should now state what happens with and without the option.

A test should pin the three-row example in both modes: Pending and empty without the option, Success with three items with it, then four items once the replacement finishes. It should also cover the A, B, C chain, a replacement that is already finished when assigned, one that ends in Failed, and Cancel reaching the pending replacement. Finally it should check that IsReplacementPending is true only while a finished result stands in for an unfinished one, and always false when the option is off.

@@ -214,14 +214,29 @@
 		}
 
 		/// <summary>
-		/// Wraps an IQueryResult(of T) instance, buffering its state, so the wrapped instance may
-		/// be replaced with a new instance and no events or state changes will be observed by
-		/// the caller.
+		/// Wraps an IQueryResult(of T) instance, so the wrapped instance may be replaced with a
+		/// new instance while the caller keeps using the same object.
 		/// </summary>
+		/// <remarks>
+		/// By default the state and data of the wrapped instance are forwarded as they are, so
+		/// replacing a finished instance with a pending one makes this proxy pending again.
+		/// 
+		/// A proxy created with keepFinishedResult set to true presents the last finished
+		/// instance until its replacement finishes, so the caller observes neither a return to
+		/// QueryResultState.Pending nor a temporary loss of items.
+		/// </remarks>
 		internal class Proxy<T> : IQueryResult<T>
 		{
 			private IQueryResult<T> _real;
 
+			private readonly bool _keepFinishedResult;
+
+			/// <summary>
+			/// The finished instance presented in place of a pending replacement. It is always
+			/// null if _keepFinishedResult is false.
+			/// </summary>
+			private IQueryResult<T> _heldResult;
+
 			private bool _isFinished;
 
 			private event Action _finished;
@@ -230,7 +245,10 @@
 			/// Gets or sets the underlying wrapped instance of this Proxy(of T).
 			/// </summary>
 			/// <remarks>
-			/// This proxy will forward all state and method calls to the wrapped instance.
+			/// This proxy will forward all method calls to the wrapped instance. State and data
+			/// are forwarded too, except while a finished instance is presented in place of a
+			/// pending replacement (see <see cref="IsReplacementPending"/>).
+			/// 
 			/// When the wrapped instance is set to a new IQueryResult(of T) instance, the proxy
 			/// will stop forwarding finished events from the old instance, and will observe
 			/// finished events on the new instance and notify its subscribers.
@@ -254,6 +272,12 @@
 						// Unsubscribing from the old result keeps a late completion of the
 						// replaced query from finishing this proxy.
 						_real.Finished -= OnFinished;
+						// A pending instance has nothing worth presenting. If one is replaced, the
+						// result held before it stays in place.
+						if (_keepFinishedResult && _real.State != QueryResultState.Pending)
+						{
+							_heldResult = _real;
+						}
 					}
 					_real = value;
 					if (_real != null)
@@ -263,30 +287,72 @@
 				}
 			}
 
-			public Proxy(IQueryResult<T> real)
-			{
+			/// <summary>
+			/// Creates a proxy that wraps the given instance.
+			/// </summary>
+			/// <param name="real">The instance to wrap.</param>
+			/// <param name="keepFinishedResult">
+			/// True to go on presenting a finished instance after it is replaced, until the
+			/// replacement finishes. False to always present the wrapped instance.
+			/// </param>
+			public Proxy(IQueryResult<T> real, bool keepFinishedResult = false)
+			{
+				// The flag is stored first because assigning Real may call OnFinished at once.
+				_keepFinishedResult = keepFinishedResult;
 				Real = real;
 			}
 
 			/// <summary>
-			/// Gets the state of the underlying wrapped instance.
+			/// Gets whether a finished result is being presented while its replacement has not
+			/// finished yet.
+			/// </summary>
+			/// <remarks>
+			/// This is always false if the proxy was created without keepFinishedResult.
+			/// </remarks>
+			public bool IsReplacementPending
+			{
+				get
+				{
+					if (_heldResult == null)
+					{
+						return false;
+					}
+					// Without a wrapped instance the replacement has not even arrived.
+					var real = Real;
+					return real == null || real.State == QueryResultState.Pending;
+				}
+			}
+
+			/// <summary>
+			/// Gets the instance whose state and data are presented to the caller. All the
+			/// properties below read from it, so they always describe the same result.
+			/// </summary>
+			private IQueryResult<T> Presented
+			{
+				get { return IsReplacementPending ? _heldResult : Real; }
+			}
+
+			/// <summary>
+			/// Gets the state of the underlying wrapped instance, or of the finished result
+			/// presented in its place.
 			/// </summary>
 			public virtual QueryResultState State
 			{
-				get { return Real.State; }
-			}
-
-			/// <summary>
-			/// Gets the items of the underlying wrapped instance.
+				get { return Presented.State; }
+			}
+
+			/// <summary>
+			/// Gets the items of the underlying wrapped instance, or of the finished result
+			/// presented in its place.
 			/// </summary>
 			public virtual ReadOnlyCollection<T> Items
 			{
-				get { return Real.Items; }
+				get { return Presented.Items; }
 			}
 			
 			public virtual int TotalItemCount
 			{
-				get { return Real.TotalItemCount; }
+				get { return Presented.TotalItemCount; }
 			}
 
 			/// <summary>
@@ -308,7 +374,8 @@
 				add
 				{
 					// Once finished, the proxy never queues handlers again. A subscriber added
-					// later is called immediately, even after Real is swapped.
+					// later is called immediately, even after Real is swapped. Unless
+					// keepFinishedResult was set, it may then find State pending again.
 					if (_isFinished)
 					{
 						value();
@@ -327,6 +394,13 @@
 			protected virtual void OnFinished()
 			{
 				_isFinished = true;
+				// The held result is no longer needed once its replacement has finished. The check
+				// is required because a replaced instance that is already raising its event can
+				// still get here while the new one is pending.
+				if (!IsReplacementPending)
+				{
+					_heldResult = null;
+				}
 				// The handler list is cleared before it is invoked, so each subscriber is notified
 				// only once even if several wrapped results finish.
 				var finished = _finished;
@@ -338,24 +412,30 @@
 			}
 
 			/// <summary>
-			/// Gets the Error of the underlying wrapped instance.
+			/// Gets the Error of the underlying wrapped instance, or of the finished result
+			/// presented in its place.
 			/// </summary>
 			public virtual Exception Error
 			{
-				get { return Real.Error; }
-			}
-
-			/// <summary>
-			/// Gets the ValidationErrors of the underlying wrapped instance.
+				get { return Presented.Error; }
+			}
+
+			/// <summary>
+			/// Gets the ValidationErrors of the underlying wrapped instance, or of the finished
+			/// result presented in its place.
 			/// </summary>
 			public virtual IEnumerable<ValidationResult> ValidationErrors
 			{
-				get { return Real.ValidationErrors; }
+				get { return Presented.ValidationErrors; }
 			}
 
 			/// <summary>
 			/// Cancels the underlying wrapped instance.
 			/// </summary>
+			/// <remarks>
+			/// While <see cref="IsReplacementPending"/> is true this cancels the replacement, even
+			/// though State already reports a finished result.
+			/// </remarks>
 			public virtual void Cancel()
 			{
 				Real.Cancel();
